Marking a client's library as global and then unmarking it binds it to the current client, even if it belonged to another one before. Unmarking should return the library to its earlier client, so that an accidental click does not change its owner.

Setting IsGlobalLib to true sets DbEntry.MandantenId to null, and nothing keeps the value that was there. Setting it to false then has only IdentityManager.ClientId to assign. For a library that was global from the start this is the sensible choice. For one that was bound to a client, the round trip is not neutral: with the entry bound to client A and the current client being B, true gives null and false gives B. The flag looks as it did before, but the library has a different owner. With the new behaviour the same two steps give null and then A.

The value has to be remembered when it is cleared, because the entry itself no longer holds it afterwards. Taking it in the constructor would also work for the first switch, but it would miss a MandantenId that is assigned after the view model is built. I keep it as a small private action that captures the old value, so it can only be used to put that value back and does not look like a second client id. This is a deliberate exception to the rule that the entry holds everything, so the comments that state the rule have to mention it.

Setting true twice must not lose A, so the value is only captured while MandantenId has one. A library that was never bound here still gets B on false, as it does today. So does a library bound to A that is set to false without having been made global first. After a round trip the remembered client stays in place, so a repeated false gives A again, where today it gives B. Changed("IsGlobalLib") still fires in every case.

The page builds these view models with only the entry, and that constructor call stays valid. The memory lasts as long as the view model, so a library that is saved as global and wrapped afresh later goes to the current client when unmarked. A test should pin down A to global to A with B as the current client, the same with true set twice, and an initially global entry ending at B.

@@ -1,7 +1,7 @@
 /*
  * Wraps a document category database entry for editing in the UI. Each property reads from and
  * writes to the wrapped entry directly, then calls Changed with its own property name, so the
- * entry holds all the state. Global scope has no field of its own: it is derived from whether the
+ * entry holds all saved state. Global scope has no field of its own: it is derived from whether the
  * entry's client id is empty.
  */
 using DevExpress.Mvvm.Native;
@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Edits are written straight into this entry. The view model keeps no separate copy of its
-        /// values.
+        /// values, apart from the client needed to undo a switch to global.
         /// </summary>
         public data.EntityClasses.Dokumentkategorien DbEntry;
+
+        // Rebinds the library to the client it had before it was made global; null if there was none.
+        private Action RestoreMandant;
 
         public BibliothekKonfigViewModel(data.EntityClasses.Dokumentkategorien DbEntry)
         {
@@ -79,8 +82,9 @@
 
         /// <summary>
         /// A library counts as global when MandantenId is null. Setting true clears it. Setting
-        /// false assigns IdentityManager.ClientId as read at the moment of the set, which binds the
-        /// library to that client.
+        /// false goes back to the client that was cleared here before. If there is none, it assigns
+        /// IdentityManager.ClientId as read at the moment of the set, which binds the library to
+        /// that client.
         /// </summary>
         public bool IsGlobalLib
         {
@@ -92,7 +96,16 @@
             {
                 if (value)
                 {
+                    if (DbEntry.MandantenId.HasValue)
+                    {
+                        var mandantenId = DbEntry.MandantenId;
+                        RestoreMandant = () => DbEntry.MandantenId = mandantenId;
+                    }
                     DbEntry.MandantenId = null;
+                }
+                else if (RestoreMandant != null)
+                {
+                    RestoreMandant();
                 }
                 else
                 {
